Loading the installed-programs list from a remote machine does more registry work than it needs to. The uninstall key's subkeys are enumerated twice before the walk starts. For every program, the display name is read once for the empty-entry check and read again when it is also a requested column. The load should make fewer registry calls and produce exactly the same rows, columns and messages.

The walk over the uninstall key is the slow part of this method. When `machineName` points at another host, every `GetSubKeyNames` and `GetValue` call on the remote key is probably a network round trip. Two parts of the code repeat that work for nothing. First, the opening progress text calls `uninstallKey.GetSubKeyNames()` only to take its `Length`, and a later statement calls it again to get `subKeys`. Second, every subkey's `DisplayName` is read to decide whether the entry is empty. When the caller's dictionary asks for `DisplayName` as a column, which is the usual case for a programs list, the inner loop reads that same value a second time. The inner loop also compares each property name with `"InstallDate"` on every row, and it enumerates `defPropList.Keys` again for each subkey, even though neither result changes during the walk.

I plan to enumerate the subkeys once and use that array for both the announcement and the loop. Before the walk I copy the dictionary keys into an array and find the positions of `"InstallDate"` and `"DisplayName"` in it with `Array.IndexOf`. That uses default string equality, which is the same ordinal test as the current `prop.Equals("InstallDate")`. Inside the loop, the display name read for the empty-entry check goes into a local. When the loop index matches `displayNameIndex`, the cell is built from that local with the same `(value ?? string.Empty).ToString()` expression the general branch uses. The row list is also created with its final capacity. I could have cached every value of a subkey in a dictionary first, but that would read values nobody asked for. Reusing only the one value that is already read keeps the number of reads as small as possible.

The order of the cells is kept. `Keys.CopyTo` produces the same pair order as enumerating `Keys`, so each cell still falls under the caption taken from `Values`. If the dictionary has no `InstallDate` or `DisplayName` key, the index is -1 and no `i` can match it, so those branches are simply never taken. Failures behave as before. If `OpenSubKey(strRegPath)` returns null, the first `GetSubKeyNames` throws before any progress text is sent. If a subkey opens as null, `GetValue` throws just as it did. Both cases still end in the outer catch with the same message. The `update` callback still receives a `List<object>`, so callers see nothing new.

Here is an example: a remote hive with 300 subkeys and a dictionary of five properties, one of them `DisplayName`. Today that costs two full enumerations and six value reads per subkey, which is 1800 reads. With the change it costs one enumeration and five reads per subkey, which is 1500 reads. For a subkey with an `InstallDate` of "20210315" and a `DisplayName` of "Tool", the row is the same before and after: the short date in the current culture, then "Tool".

A test should load a fixed set of uninstall entries, with the dictionary both including and excluding `DisplayName` and `InstallDate`. It should check that the rows, the cell order, the text "N records available" and the final "Records avaialble." message are the same as before. Entries with an empty display name must still be skipped.

@@ -58,11 +58,20 @@
                     }
                 }
                 RegistryKey uninstallKey = baseKey.OpenSubKey(strRegPath);
+                // Enumerating the subkeys is a round trip to the remote registry, so the names
+                // are fetched once and used both for the announcement and for the walk.
+                string[] subKeys = uninstallKey.GetSubKeyNames();
                 if (progress != null)
-                    progress("" + uninstallKey.GetSubKeyNames().Length + " records available");
+                    progress("" + subKeys.Length + " records available");
+
+                // The property names, and where the two specially handled ones sit, are the same
+                // for every subkey, so they are worked out once before the walk.
+                string[] propNames = new string[defPropList.Count];
+                defPropList.Keys.CopyTo(propNames, 0);
+                int installDateIndex = Array.IndexOf(propNames, "InstallDate");
+                int displayNameIndex = Array.IndexOf(propNames, "DisplayName");
 
                 int count = 0;
-                string[] subKeys = uninstallKey.GetSubKeyNames();
 
                 foreach (string subKey in subKeys)
                 {
@@ -79,20 +88,23 @@
                     RegistryKey programKey = uninstallKey.OpenSubKey(subKey);
                     try
                     {
-                        if (string.IsNullOrEmpty(Convert.ToString(programKey.GetValue("DisplayName"))))
+                        // Kept so that a DisplayName column reuses it instead of reading it again.
+                        object displayName = programKey.GetValue("DisplayName");
+                        if (string.IsNullOrEmpty(Convert.ToString(displayName)))
                         {
                             //Means its a Null entry
                             programKey.Dispose();
                             continue;
                         }
 
-                        List<object> rowItems = new List<object>();
+                        List<object> rowItems = new List<object>(propNames.Length);
 
-                        foreach (string prop in defPropList.Keys)
+                        for (int i = 0; i < propNames.Length; i++)
                         {
+                            string prop = propNames[i];
                             // Exact yyyyMMdd text becomes a short date in the current culture;
                             // empty text stays empty, and any other text is kept as read.
-                            if (prop.Equals("InstallDate"))
+                            if (i == installDateIndex)
                             {
                                 // A non-string value such as a number is converted to its text form
                                 // rather than cast.
@@ -105,6 +117,8 @@
                                 else
                                     rowItems.Add(instDate);
                             }
+                            else if (i == displayNameIndex)
+                                rowItems.Add((displayName ?? string.Empty).ToString());
                             else
                                 rowItems.Add((programKey.GetValue(prop) ?? string.Empty).ToString());
                         }
